When a term cannot be saved because its dates overlap other terms, the message only says that there is an overlap. The user then has to search the term list to find out which one is in the way. The overlap message should also name the conflicting terms with their dates, earliest first, and stay short when there are many. The localized text should still come first.

The overlap check in the term validation selects only ID from the period table, and on a conflict it sets Mesg to the localized Database_ValidateTermOverlapping text. The database has already found the exact rows that block the save, but nothing from them reaches the user. The SQL goes to debug output, which does not help someone filling in a term. The need comes from two things: the query does not ask for anything readable, and the rows are dropped when the command is cancelled and the reader is closed.

I want the same query to return aName, DateFrom and DateTo, and the conflict branch to append one line per term after the localized text. A second query for the details would be wasteful, because the reader is already positioned on the right rows. A new localized format string would need a matching entry in the language data, so I keep the existing key and add only data and punctuation. The where conditions stay as they are, so the same terms conflict as before. What differs is the selected columns and an ordering by DateFrom.

A wide date range can hit many terms, so I list at most five and then add a line with three dots if another row exists. The ordering matters here, because without it the five shown would be arbitrary. Take a new term for March, with a stored term "Winter" running from 15 February to 10 March. Today Mesg is just the localized sentence. With the change it is that sentence, a line break, and "Winter" followed by its two dates in parentheses. With six overlapping terms, the five earliest appear and then the dots; with exactly five, there are no dots.

Reading rows can fail in a way that the present code never meets, since it fetches none. By then the conflict is already certain, so a failure while collecting details should not turn into an exception for the caller. I catch OleDbException around the loop, write it to debug output and keep whatever Mesg already holds, which is at least the localized text. The cancel and close calls still follow, so the shared reader is released as before. The dates appear in the form in which they are stored, which is probably a compact sortable string given that they are compared as quoted text; I prefer that to guessing a format to convert from.

Period calls ValidatePeriodInsert and receives Mesg through the out parameter, so it gets a longer, multi-line text for this one conflict. It probably just displays it, but I should check that nothing compares it with the localized string. I also have to confirm that DoReadSQL leaves the reader before the first row; otherwise the earliest term would be skipped. A test should pin down one overlap, exactly five, six, and the order of the names.

@@ -522,7 +522,9 @@
 			DbDataReader.Close();
 
 			// Check Overlap
-			strSQL = "select ID from " + GetRealTableName(BaseSize.TabPeriod) + " where " +
+			// The name and dates are selected so that the message can tell which terms are in the
+			// way.
+			strSQL = "select aName, DateFrom, DateTo from " + GetRealTableName(BaseSize.TabPeriod) + " where " +
 				"ID <> " + pPeriod.ID.ToString() + " and " +
 				" Deleted = " + "0" + " and " +
 				" ((DateFrom >= " + QuoteStr(pPeriod.DateFrom) + " and " +
@@ -531,7 +533,7 @@
 				" DateTo <= " + QuoteStr(pPeriod.DateTo) + ") or ( " +
 				" DateFrom <= " + QuoteStr(pPeriod.DateFrom) + " and " +
 				" DateTo >= " + QuoteStr(pPeriod.DateTo) +
-				"))";
+				")) order by DateFrom";
 
 			// Another term overlaps if it starts inside the new range, ends inside it, or fully
 			// encloses it; all bounds are inclusive. Example: new term 1 Mar to 31 Mar. A term 15
@@ -544,6 +546,29 @@
 					Debug.WriteLine("Period Overlap SQL : " + strSQL);
 					
 					Mesg = Loc_Language.Get("Database_ValidateTermOverlapping");
+
+					// One line per overlapping term, earliest first. Only the first few are listed,
+					// and "..." stands for the rest. The conflict is already certain here, so a
+					// failed read only shortens the list.
+					const int MaxListed = 5;
+					int Listed = 0;
+					try
+					{
+						while (Listed < MaxListed && DbDataReader.Read())
+						{
+							Mesg += Environment.NewLine +
+								DbDataReader["aName"].ToString() + " (" +
+								DbDataReader["DateFrom"].ToString() + " - " +
+								DbDataReader["DateTo"].ToString() + ")";
+							Listed ++;
+						}
+						if (Listed == MaxListed && DbDataReader.Read())
+							Mesg += Environment.NewLine + "...";
+					}
+					catch(OleDbException e)
+					{
+						Debug.WriteLine("Period Overlap = ADO.Net Exception : "+ e.Message + " " + e.ErrorCode);
+					}
 					
 					DbCommand.Cancel();
 					DbDataReader.Close();
